Listeners of an installment get redundant Vencimento notifications: typing a new due date raises it twice, and changing only the clock time raises it though the text is the same. Each should be raised once, and only when needed, while text typed in another form must still refresh.

Vencimento is derived from DataVencimento, and both setters announce it. The DataVencimento setter raises Vencimento whenever the ticks differ, without asking whether the day text differs. The Vencimento setter assigns through DataVencimento and then raises Vencimento unconditionally, on top of whatever the first setter has already sent. Every extra event makes a bound view refresh, or a handler run again, for nothing.

Suppose the stored date is 5 March 2024 at midnight and someone sets Vencimento to "20/03/2024". Today the listener receives Vencimento, DataVencimento, Vencimento; afterwards it receives Vencimento, DataVencimento. If DataVencimento instead moves from midnight to 14:30 on that same day, today both names are raised although the text is "05/03/2024" before and after; afterwards only DataVencimento is raised.

The tempting fix is to drop the last line of the Vencimento setter, but that loses something useful. If FormatAndParse accepts "5/3/2024", which it probably does, that text differs from "05/03/2024" yet gives the date already stored. DataVencimento then returns early and raises nothing, so the final event is the only thing telling a bound view to put the formatted text back. I therefore keep that event for the case where the text ends up as it was, and leave the other case to DataVencimento. Both setters compare the text before and after the assignment, because the text is what Vencimento listeners display, and the two conditions are exact opposites.

That pairing also covers a stored time of 14:30 with "5/3/2024" typed in. If it parses to midnight, DataVencimento changes and is raised, the day text does not, and the Vencimento setter sends its single event. The stored values and the Utc rule are untouched, and Vencimento still precedes DataVencimento when the day changes. Tests should pin the sequence of names for a new day, a change of time only, and an equivalent text in another form.

@@ -39,10 +39,13 @@
                 // another Kind therefore returns early, and the stored Kind is kept.
                 if (DateTime.Equals(dataVencimento, value))
                     return;
+                string textoAnterior = this.Vencimento;
                 dataVencimento = DateTime.SpecifyKind(value, 
                     DateTimeKind.Utc);
-                // Vencimento is derived from this date, so its listeners are notified too.
-                this.OnPropertyChanged("Vencimento");
+                // Vencimento is derived from this date, so its listeners are notified too, but
+                // only when the day changes. A new clock time alone leaves the text as it was.
+                if (!string.Equals(this.Vencimento, textoAnterior))
+                    this.OnPropertyChanged("Vencimento");
                 this.OnPropertyChanged("DataVencimento");
             }
         }
@@ -55,11 +58,14 @@
                 // Text equal to the current formatting is ignored, which makes Copia's second date
                 // assignment a no-op.
                 if (string.Equals(this.Vencimento , value)) return;
+                string textoAnterior = this.Vencimento;
                 // Assigning through DataVencimento applies its Utc and notification rules. That
-                // setter already raises Vencimento when the date changes, and the next line raises
-                // it again in every case.
+                // setter already raises Vencimento when the day changes.
                 DataVencimento = value.FormatAndParse();
-                this.OnPropertyChanged("Vencimento");
+                // The same day written in another form is raised here, so that bound views put
+                // the formatted text back.
+                if (string.Equals(this.Vencimento, textoAnterior))
+                    this.OnPropertyChanged("Vencimento");
             }
         }
 
